The IPC tests only cover one pass over each pipe. On the watchdog side, the pause command is sent exactly twice, and nothing shows that a server can take over the pipe after an earlier one has stopped. On the kiosk side, the test shows that the service gives false once the kiosk pipe disappears, but never that it recovers when the kiosk comes back. A kiosk restart is exactly the case the watchdog exists for, so a service that stayed broken would go unnoticed. Extend the tests to cover repeated toggling, a restarted watchdog server and a kiosk that comes back.

Right now the watchdog test builds a container, takes WatchdogCommandsServer out of the registered IHostedService instances and starts it. It then sends status, version and two PauseWatchdog commands. The first pause reply has to start with "Watchdog поставлено на паузу.\r\n" and the second with "Watchdog знято з паузи.", and IsPaused on the shared watcher is checked after each one. That proves a single pause and resume. It says nothing about whether the toggle keeps alternating, or whether the state gets stuck after a round trip.

The kiosk test starts IpcPipeServer.RunAsync on the kiosk pipe with an inline handler. It checks that RestartKioskAsync("Manual") and ShutdownKioskAsync("Update") both return true and that the handler recorded "RestartKiosk Manual" and "ShutdownKiosk Update". Then it cancels the server and awaits it. At that point the same two methods must return false, and exactly two log lines containing "galdelin.kiosk" are expected. The test ends there. The direction that matters most in production is not covered: the kiosk process restarts, its pipe reappears, and the watchdog's existing KioskIpcService has to reach it again.

For the kiosk side, I turn the server startup into a local function, RunKiosk, that takes a cancellation token. The same handler, writing into the same received list, can then be started a second time after the first instance is cancelled. It is declared async Task and awaits RunAsync. That works whatever awaitable RunAsync returns, and the call still happens synchronously when RunKiosk is invoked, so the server starts exactly as early as before. After the two false calls and the existing log-count check, I start a second kiosk with a fresh CancellationTokenSource. I then call RestartKioskAsync("Manual") and ShutdownKioskAsync("Manual") on the same service instance, which holds the same KioskClient.

Here is what that pins down with concrete values. Today, after cancellation, RestartKioskAsync("Manual") returns false and received stays ["RestartKiosk Manual", "ShutdownKiosk Update"]. With the restarted kiosk, the same call must return true. The handler answers restart_ok for RestartKiosk and shutdown_ok for anything else, so both calls should succeed. received must then be ["RestartKiosk Manual", "ShutdownKiosk Update", "RestartKiosk Manual", "ShutdownKiosk Manual"]. The failed calls never reached a handler, so they add nothing in between.

The log check becomes stronger without being loosened. The existing assertion of exactly two matching lines stays where it is. The test already expects two lines after two successes and two failures, so successful calls evidently log nothing containing "galdelin.kiosk". I can therefore assert the count is still 2 after the recovered calls. That shows recovery does not quietly log a failure while still returning true. At the end I cancel the second kiosk and await it, so the pipe is released before the next test, just as the first kiosk is.

On the watchdog side, the step of taking the server out of the hosted services and starting it moves into a small private static helper, StartWatchdogServer. Its comment about Single throwing when AddIpcService registers none or several servers moves with it. The existing test then calls the helper instead of repeating the two lines. Its assertions and its closing StopAsync stay exactly as they are.

A new test uses the helper twice. In the first container it sends PauseWatchdog four times. For even i the reply must start with "Watchdog поставлено на паузу.\r\n" and IsPaused must be true. For odd i the reply must start with "Watchdog знято з паузи." and IsPaused must be false. So i = 0 gives paused, i = 1 resumed, i = 2 paused and i = 3 resumed, and the watcher ends resumed. A toggle that only works once, or that drifts out of step with IsPaused, fails at i = 2 or i = 3.

I deliberately do not query GetStatus while the watcher is paused. The existing test only shows "ok" before any pause, and I do not want to pin down a status text for the paused state that nothing currently specifies.

After stopping that server, the test disposes the first container and builds a second one with Services(). It starts a new server on the same IpcProtocol.WatchdogPipe and expects "ok" for GetStatus. This covers the watchdog being restarted on a machine where the kiosk keeps using a fixed pipe name. It relies on StopAsync actually releasing the pipe, which is probably what the server does. The assertion is meant to catch the case where it does not. CliTests also builds containers from Services() and talks to the same pipe, so a server that lingers after StopAsync would be a real hazard between tests.

I considered wrapping every server run in try/finally so the pipe is freed when an assertion fails. That would re-indent the whole existing test for a concern the file does not otherwise address, so I keep the file's plain start, assert, stop shape. I also considered making the kiosk recovery a separate test. It would have to repeat the whole first phase just to reach the "kiosk gone" state, and the point is that the same service instance recovers after having failed, so it belongs at the end of the existing test.

The file's header comment describes the tests by position, and the new test sits between the two existing ones. I rewrite it to describe three tests: the single status, version and pause pass, the repeated toggling with a fresh server on the same pipe, and the kiosk test that now also covers the kiosk coming back. No public member changes. Services() and Version keep their signatures, so the CLI tests that build their provider from Services() and compare against Version get exactly what they get today.

@@ -2,9 +2,11 @@
  * Tests the watchdog's named-pipe IPC in both directions. The first test builds a container with
  * the CLI app and IPC service registered and picks WatchdogCommandsServer out of the hosted
  * services. It sends status, version and two pause commands through IpcPipeClient and checks that
- * the second pause command flips the shared KioskAppWatcherService back. The second test runs a
- * kiosk pipe server with an inline handler. It drives KioskIpcService against that server, then
- * drives it again after the server is cancelled, when both calls must return false and log.
+ * the second pause command flips the shared KioskAppWatcherService back. The second test toggles
+ * the pause several times in a row and then starts a fresh server from a new container on the same
+ * pipe. The third test runs a kiosk pipe server with an inline handler. It drives KioskIpcService
+ * against that server, then drives it again after the server is cancelled, when both calls must
+ * return false and log, and once more after the server is started again, when both succeed.
  */
 using System.Reflection;
 using Galdelin.Kiosk.Common.Event.EventGroups;
@@ -46,15 +48,23 @@
     /// </summary>
     public static string? Version => Assembly.GetEntryAssembly()?.GetName().Version?.ToString();
 
+    /// <summary>
+    /// The server is taken from the IHostedService registrations, not resolved by its own type.
+    /// Single throws if AddIpcService registered none or several.
+    /// </summary>
+    private static async Task<WatchdogCommandsServer> StartWatchdogServer(ServiceProvider services)
+    {
+        var server = services.GetServices<IHostedService>().OfType<WatchdogCommandsServer>().Single();
+        await server.StartAsync(default);
+        return server;
+    }
+
     [Fact]
     public async Task KioskGetsStatusVersionAndPauseToggleOverWatchdogPipe()
     {
         using var services = Services();
         var watcher = services.GetRequiredService<KioskAppWatcherService>();
-        // The server is taken from the IHostedService registrations, not resolved by its own type.
-        // Single throws if AddIpcService registered none or several.
-        var server = services.GetServices<IHostedService>().OfType<WatchdogCommandsServer>().Single();
-        await server.StartAsync(default);
+        var server = await StartWatchdogServer(services);
 
         Assert.Equal("ok", await IpcPipeClient.SendAsync(IpcProtocol.WatchdogPipe, IpcProtocol.GetStatus));
         Assert.Equal(Version, await IpcPipeClient.SendAsync(IpcProtocol.WatchdogPipe, IpcProtocol.GetVersion));
@@ -68,19 +78,46 @@
     }
 
     [Fact]
+    public async Task WatchdogPipeKeepsTogglingAndServesAFreshServerAfterStop()
+    {
+        using (var first = Services())
+        {
+            var watcher = first.GetRequiredService<KioskAppWatcherService>();
+            var server = await StartWatchdogServer(first);
+            // Even commands pause and odd commands resume, so four commands end resumed.
+            for (var i = 0; i < 4; i++)
+            {
+                Assert.StartsWith(i % 2 == 0 ? "Watchdog поставлено на паузу.\r\n" : "Watchdog знято з паузи.",
+                    await IpcPipeClient.SendAsync(IpcProtocol.WatchdogPipe, IpcProtocol.PauseWatchdog));
+                Assert.Equal(i % 2 == 0, watcher.IsPaused);
+            }
+            await server.StopAsync(default);
+        }
+
+        // Once the first server is stopped, a server from a new container takes over the same pipe.
+        using var second = Services();
+        var restarted = await StartWatchdogServer(second);
+        Assert.Equal("ok", await IpcPipeClient.SendAsync(IpcProtocol.WatchdogPipe, IpcProtocol.GetStatus));
+        await restarted.StopAsync(default);
+    }
+
+    [Fact]
     public async Task KioskIpcServiceReachesKioskPipeAndGivesFalseWithoutKiosk()
     {
         var log = new TestLogger<KioskIpcService>();
         var service = new KioskIpcService(log, new KioskClient(TimeSpan.FromSeconds(1)));
         var received = new List<string>();
         using var stop = new CancellationTokenSource();
-        // Runs until stop is cancelled. The handler records "command argument" and answers
-        // restart_ok for RestartKiosk and shutdown_ok for any other command.
-        var kiosk = IpcPipeServer.RunAsync(IpcProtocol.KioskPipe, request =>
+        // Runs until the given token is cancelled. The handler records "command argument" and
+        // answers restart_ok for RestartKiosk and shutdown_ok for any other command. As a local
+        // function, the same kiosk can be started again after it has been stopped.
+        async Task RunKiosk(CancellationToken token) => await IpcPipeServer.RunAsync(IpcProtocol.KioskPipe, request =>
         {
             received.Add($"{request.Command} {request.Argument}");
             return Task.FromResult<string?>(request.Command == IpcProtocol.RestartKiosk ? "restart_ok" : "shutdown_ok");
-        }, _ => { }, stop.Token);
+        }, _ => { }, token);
+
+        var kiosk = RunKiosk(stop.Token);
 
         Assert.True(await service.RestartKioskAsync("Manual"));
         // ToString on the enum gives the member name, so the kiosk receives the argument Update.
@@ -95,5 +132,16 @@
         Assert.False(await service.ShutdownKioskAsync("Manual"));
         // One matching log line is expected for each of the two failed calls.
         Assert.Equal(2, log.Lines.Count(line => line.Contains("galdelin.kiosk")));
+
+        // A kiosk that comes back on the same pipe is reached again by the same service and client,
+        // and the successful calls add no further log lines.
+        using var restart = new CancellationTokenSource();
+        var restarted = RunKiosk(restart.Token);
+        Assert.True(await service.RestartKioskAsync("Manual"));
+        Assert.True(await service.ShutdownKioskAsync("Manual"));
+        Assert.Equal(["RestartKiosk Manual", "ShutdownKiosk Update", "RestartKiosk Manual", "ShutdownKiosk Manual"], received);
+        Assert.Equal(2, log.Lines.Count(line => line.Contains("galdelin.kiosk")));
+        restart.Cancel();
+        await restarted;
     }
 }
